Saving a repeater or changing its cut state with a repeater ID below 1 does not fail; it quietly does the wrong thing. A cut change reports success without touching any row, and saving into an empty loop can create a repeater with ID 0. Use and cut flags are also stored exactly as given, so a value like " y" or "" is written to the table, and the repeater then drops out of every list that filters on 'Y'. Writes should accept only real repeater IDs and Y/N flags, ignoring case and surrounding spaces, and reject anything else with an error.

Both writers, Repeater_Update and Repeater_Cut_Update, first call Repeater_Select with the caller's REPEATER_ID and a null UseFlag. They then decide what to do from dTable.Rows.Count alone. Repeater_Select has two modes. A positive ID narrows the query to one row, but an ID below 1 returns every repeater on the board and loop. The writers never account for the second mode, so an ID of 0 or a negative number turns the existence check into "does this loop have any repeater at all".

Here is what that does in practice. Suppose Repeater_Cut_Update(1, 2, 3, 0, "Y") runs on a loop holding repeaters 1 to 5. The lookup returns five rows, so the count is positive. The method then runs an UPDATE with REPEATER_ID = 0, which matches nothing, and it returns normally. The caller assumes the repeater is now cut. Now suppose Repeater_Update(QUERYMode.insert, 1, 2, 3, 0, ...) runs on an empty loop. The lookup is empty, so the method inserts a row with REPEATER_ID 0. On a non-empty loop the same call updates nothing. In every one of these cases the bad ID produces no error.

The flags have a similar gap. USE_FLAG and CUT_FLAG are only escaped and then written as-is. Every reader in this class that filters on USE_FLAG compares it to the literal 'Y', and Repeater_ListALL passes "Y" to Repeater_Select. A value of "y" or " Y" is stored faithfully, and the repeater then disappears from SelectRepeater, SelectRepeater2 and Repeater_ListALL. A null flag is formatted as empty text and also stored as ''.

I want to reject an ID below 1 explicitly with an ArgumentOutOfRangeException whose message says the repeater ID must be 1 or more. Another option would be to tighten Repeater_Select itself, but the below-1 "whole loop" mode is deliberate. Repeater_ListALL passes 0, and other screens probably rely on that to load a loop. The guard therefore belongs in the writers. In Repeater_Cut_Update it runs before the lookup. In Repeater_Update it goes inside the insert/update branch only. The delete branch already ignores the lookup, and deleting ID 0 simply deletes nothing, so I leave delete as it is. Callers that delete in bulk keep working.

For the flags I add one private helper, NormalizeFlag, that sits beside EscapeSql. It trims the value, upper-cases it, and returns "Y" or "N". For null, empty or anything else it throws an ArgumentException naming the column and quoting the raw value. Repeater_Update reassigns USE_FLAG through it in the insert/update path. Repeater_Cut_Update does the same with CUT_FLAG. Because the parameters are reassigned, the existing string.Format calls stay untouched and still pass through EscapeSql, which is harmless on "Y" or "N". Normalizing instead of rejecting "y" is kinder, since the intent is obvious. Real junk still fails loudly instead of hiding a repeater.

Both new exceptions are thrown inside the existing try blocks. They are therefore logged through Util.UErrorMessage and rethrown, just like the existing "not found" exception in Repeater_Cut_Update. Callers see the same error path they already handle.

Known callers pass (cut ? "Y" : "N") for the cut flag and "Y" or null only to Repeater_Select, so they are unaffected. The InsertAndUpdate save path probably passes "Y" or "N" for USE_FLAG. That still has to be confirmed, but any other value there was already producing invisible repeaters. I also extend the comment on Repeater_Select's below-1 mode to say why the writers refuse such IDs.

Tests should cover the following. Repeater_Cut_Update with ID 0 on a populated loop must throw and leave every CUT_FLAG unchanged. Repeater_Update insert with ID 0 on an empty loop must throw and leave the loop empty. Repeater_Update delete with ID 0 must still complete without error. USE_FLAG " y" must be stored as "Y", so the repeater appears in Repeater_ListALL. USE_FLAG "", null or "X" must throw, and so must a cut flag of "1". An existing repeater updated with "n" must end up with USE_FLAG 'N'.

@@ -38,6 +38,23 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Accepts a Y/N flag in either case and with surrounding spaces and returns it as
+		/// upper-case Y or N; null, empty or any other value throws, so nothing but Y or N
+		/// reaches a USE_FLAG or CUT_FLAG column.
+		/// </summary>
+		private static string NormalizeFlag(string value, string columnName)
+		{
+			string flag = value == null ? "" : value.Trim().ToUpper();
+
+			if (flag != "Y" && flag != "N")
+			{
+				throw new ArgumentException(columnName + " 값은 Y 또는 N 이어야 합니다: '" + value + "'");
+			}
+
+			return flag;
+		}
+
 		#region "RepeaterConfig 조회"
 		/// <summary>
 		/// 리피터 데이터 select
@@ -58,7 +75,9 @@
 
 				// An ID below 1, such as the 0 passed by Repeater_ListALL, returns every repeater
 				// on the given board and loop ordered by ID; a positive ID narrows the result to
-				// one row. A null UseFlag drops the USE_FLAG filter entirely.
+				// one row. A null UseFlag drops the USE_FLAG filter entirely. Because of this the
+				// writers below refuse IDs below 1: their existence check would otherwise see the
+				// whole loop instead of a single repeater.
 				if (REPEATER_ID < 1)
 				{
 					strSql += "SELECT REPEATER_ID,REPEATER_NAME,REPEATER_TYPE,USE_FLAG,CUT_FLAG,POSITION_CODE";
@@ -287,6 +306,15 @@
 				// chosen by the lookup above.
 				if (cmd == QUERYMode.insert || cmd == QUERYMode.update || cmd == QUERYMode.InsertAndUpdate)
 				{
+					// An ID below 1 makes the lookup above list the whole loop, so the update would
+					// silently match nothing or an empty loop would get a row with ID 0.
+					if (REPEATER_ID < 1)
+					{
+						throw new ArgumentOutOfRangeException("REPEATER_ID", REPEATER_ID, "리피터 ID는 1 이상이어야 합니다.");
+					}
+
+					USE_FLAG = NormalizeFlag(USE_FLAG, "USE_FLAG");
+
 					string strSql = "";
 
 					if (dTable.Rows.Count > 0)
@@ -343,6 +371,15 @@
 		{
 			try
 			{
+				// An ID below 1 would let the lookup match any repeater of the loop and the update
+				// below would then change nothing while reporting success.
+				if (REPEATER_ID < 1)
+				{
+					throw new ArgumentOutOfRangeException("REPEATER_ID", REPEATER_ID, "리피터 ID는 1 이상이어야 합니다.");
+				}
+
+				CUT_FLAG = NormalizeFlag(CUT_FLAG, "CUT_FLAG");
+
 				DataTable dTable = Repeater_Select(RECEIVER_ID, BOARD_ID, LOOP_NO, REPEATER_ID, null);
 
 				string strSql = "";
